The share button posts a "guest" story when the player is not logged in yet. A press starts the Facebook login and then posts the feed story straight away, without waiting for the login dialog. The challenge link therefore says "guest" instead of the player's id, and the feed dialog competes with the login dialog. The story should be posted only after the login has finished. It should carry the user id when the login succeeds and still fall back to "guest" if the player cancels. Extra presses while the login dialog is open should not start another login or queue another story.

When the player is not logged in, OnMouseDown calls FB.Login("email,publish_actions", null), logs "onShareClicked", and then calls FB.Feed. FB.Login only opens the login flow. Its outcome arrives later through the callback argument, and here that argument is null. So when the link string is built, FB.IsLoggedIn is still false. The expression (FB.IsLoggedIn ? FB.UserId : "guest") then always yields "guest" in that branch. The comment above the branch admits this ordering, and the header comment describes the press loosely enough to hide it.

Take a logged-out player who logs in as, say, user 12345. Today the story goes out with a link ending in "/?challenge_brag=guest", and its feed dialog is requested while the login dialog is still up. What I want is that the same press leaves the link ending in "/?challenge_brag=12345", posted after the login has finished. For a player who cancels the login, the result should match today's: a story with "guest", after which LogCallback loads the menu scene.

The natural fix is to give FB.Login a real callback and post the story from there. The file already has LoginCallback, and also AuthCallback, but neither posts anything. LoginCallback also logs generically and calls OnLoggedIn, so I don't want it to trigger a share behind other possible uses. Instead I add a dedicated ShareLoginCallback. It first hands the result to LoginCallback, so the "Logged in. ID:" or "User cancelled login" messages still appear. Then it logs "onShareClicked" as the press used to, and posts the story. It posts whether or not the login succeeded. The "guest" fallback in the link expression is exactly what a cancelled login should produce, and without a post the player would be stranded on this screen. Today the feed callback is what leads to the menu scene.

The feed call itself is written out three times already, with identical arguments. I don't want a fourth copy inside the new callback. onBragClicked already posts exactly that story, so I split it: it keeps its name and its "onBragClicked" log line, and then delegates to a new PostFeed method. PostFeed takes over its existing FB.Feed call unchanged, and the login callback reuses it. The logged-in else branch of OnMouseDown is already correct, since there FB.IsLoggedIn is true when the link is built, so I leave it alone. The first branch loses its premature feed call entirely.

Deferring the post opens one new hole. Before the login dialog closes, a second press would call FB.Login again and later produce a second story. I guard this with a private shareLoginPending flag. It is set when the press starts a login and cleared at the top of ShareLoginCallback. Presses in between still swap the sprite, because that line runs before the check, but they start nothing. Clearing the flag first matters. A cancelled login then leaves the button usable again, and so does a failed one, since the SDK reports both through the same callback. If the player logs in and the story goes out, LogCallback loads the menu, so the flag's later state hardly matters there.

Some comments have to follow the behaviour. The comment inside OnMouseDown currently says Feed is called straight after the login request, and that becomes false. I replace it with one saying the story is posted from the login callback and that repeat presses are ignored while the dialog is open. The file header now says a logged-out press requests login first and posts the story once that login has finished. The rest of the header stays accurate.

Nothing callers rely on changes. The class name, the public sprite fields, onBragClicked and LogCallback keep their names. The other places in the program that look the object up by "fb_share_buton" are untouched. The logged-in path, the link format, the picture, the captions and the menu load after any feed result all stay as they are.

A test with a stand-in SDK should pin down several things. A logged-out press issues exactly one login and no feed until the login completes. Completing the login successfully yields one feed whose link carries the user id. Completing it with a cancel yields one feed with "guest" and then the menu. A second press before completion issues no second login, and a press after a cancel issues a new one.

@@ -1,8 +1,8 @@
 /*
  * Share button backed by the Facebook SDK. Awake starts FB.Init with SetInit as its callback. A
- * press swaps to the pressed sprite, requests login if the player is not logged in, and posts a
- * feed story. LogCallback logs the response and loads the menu scene. onBragClicked posts the same
- * story.
+ * press swaps to the pressed sprite and posts a feed story; if the player is not logged in, it
+ * requests login first and posts the story once that login has finished. LogCallback logs the
+ * response and loads the menu scene. onBragClicked posts the same story.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
 
 	public Sprite again_onclick;
 	public Sprite again_withoutclick;
+	private bool shareLoginPending;
 	/// <summary>
 	/// Awake runs before Start, so the SDK starts initializing as soon as the object loads.
 	/// </summary>
@@ -51,24 +52,16 @@
 	{
 		gameObject.GetComponent<SpriteRenderer>().sprite=again_onclick;
 		
-				// Login is only requested here, and Feed is called straight after. The challenge
-				// parameter uses the user id only if login has already completed, and "guest"
-				// otherwise.
-				if(!FB.IsLoggedIn)
-
+		// Without a session the story is not posted here: ShareLoginCallback posts it once the
+		// login dialog has finished, so the challenge link can carry the user id. Presses while
+		// that dialog is still open do not start another login.
+		if(!FB.IsLoggedIn)
 		{
-			FB.Login("email,publish_actions", null);
-
-		Util.Log("onShareClicked");
-		FB.Feed(
-			link: "http://apps.facebook.com/" + FB.AppId + "/?challenge_brag=" + (FB.IsLoggedIn ? FB.UserId : "guest"),
-			picture: "http://www.friendsmash.com/images/logo_large.jpg",
-			
-			linkName: " My METRO BUS \n Score:  \n Can You beat me!",
-			linkCaption: "I just smashed  friends! Can you beat it?",  
-			callback: LogCallback
-			
-			);
+			if(!shareLoginPending)
+			{
+				shareLoginPending = true;
+				FB.Login("email,publish_actions", ShareLoginCallback);
+			}
 		}
 
 		else
@@ -87,9 +80,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when the login started by a press has finished. The story is posted only now, so a
+	/// completed login puts the user id into the challenge link; a cancelled one still posts it
+	/// with "guest", as before.
+	/// </summary>
+	void ShareLoginCallback(FBResult result)
+	{
+		shareLoginPending = false;
+		LoginCallback(result);
+
+		Util.Log("onShareClicked");
+		PostFeed();
+	}
+
 	void onBragClicked()
 	{
 		Util.Log("onBragClicked");
+		PostFeed();
+	}
+
+	/// <summary>
+	/// Posts the share story; LogCallback handles the result.
+	/// </summary>
+	void PostFeed()
+	{
 		FB.Feed(
 			link: "http://apps.facebook.com/" + FB.AppId + "/?challenge_brag=" + (FB.IsLoggedIn ? FB.UserId : "guest"),
 			picture: "http://www.friendsmash.com/images/logo_large.jpg",
